The hover text for step transitions is hard to maintain. The statistics text is one long expression that spells out the same line break, label, space and formatted duration for every figure, and the occurrence line and the per-case average label are written separately in both forms of the text. The clock part of a duration is also repeated for short and long spans, and one namespace is imported twice. Remove this repetition so each piece of wording or layout has a single home. The displayed text must stay identical to the last character, including its uneven spacing.

The tooltip has two forms. When getStatsList returns something, the text is an occurrence line followed by a duration heading and six durations; otherwise it is built from an InferredNodeTransitionSkin and shows the expression, the occurrence count and a per-case average. Both forms are assembled by hand from literals, and that is where the repetition sits.

The statistics form is the worst of it. It is a single expression in which every figure repeats the same pattern: a line break and tab, a label, a space, then getTimeSpanValueString around getStat. The break is sometimes glued to the front of a literal label, sometimes a literal of its own, and for the total it is hidden at the end of the heading's " \n\t". The last source line packs the average, minimum and maximum together. Adding or reordering a figure means working out which fragment owns which separator, and a slip would produce a tooltip that is subtly misaligned but still compiles.

I want one small method that owns a duration row: it takes the element, the label and the statistic name, and returns the break, tab, label, one space and the formatted value. The statistics branch then reads as a list of six rows in display order. The break belongs at the front of the row because the present text ends straight after the maximum with no newline, and a trailing break would add an empty line at the bottom of the tooltip. The heading keeps its single trailing space, which together with the first row gives the same characters as " \n\t".

The spacing is the trap. The translated labels are followed by one space, but "Average by Case" and "Median" are followed by two. It looks accidental, yet this work should not alter what users see, so I keep it by making the extra space part of those two labels. Named constants with a short comment are better than bare literals here, since someone could easily trim a trailing space that looks like a typo. The per-case label also appears in the fallback, so sharing the constant removes a second copy of it.

The occurrence line is the other piece common to both forms: the translated label, a space, the count and a newline. I give it its own method and let it take the count as a string. The two branches get their number from different places, n.getStat and c.Executions.Value, and both already call ToString on it, so passing the result avoids assuming that the two numbers share a type. The fallback's average does not go through the duration row, because it is an average number of executions and is printed with its plain ToString; the existing comment about that stays beside it.

getTimeSpanString repeats the minutes and seconds in both arms of its conditional, although only the part before the first colon differs. Choosing that leading part first and appending the clock once says this directly. For a span of 45 minutes the present line takes the second arm and gives "0:45:0"; the new lines pick "0" and then append ":45:0". For 25 hours the present line gives "1 Days 1:0:0"; the new lines pick "1 Days 1" and append ":0:0". Exactly 24 hours still takes the day form, since the comparison remains >= 24.

I considered a table of label and statistic pairs joined in a loop. It would be shorter per row, but the translated labels would have to be read into a collection on each call, because caching them statically could go wrong if the language can change at run time. Six plain calls are easier to read. I also considered merging the two branches into one builder, but their layouts differ too much: one puts breaks before its rows and the other ends each line with one.

The public surface has to stay still. ToolTipRenderHandler passes the result of getToolTip directly to ToolTipService.SetToolTip, and HeuristicTPADistanceNodeTransitionToolTip overrides the method, so its name, signature and virtual modifier remain as they are, and the new helpers and constants are private. The repeated import of PMCode.models.tpa goes as well; it has no effect on what compiles and is the same kind of duplication.

A test should compare whole strings rather than fragments. One case should give a transition every statistic and check the order of the rows, the two spaces after the per-case average and median labels, and the missing final newline. Another should have no statistics and check the expression, the count and the average, each ending in a newline. Including one duration below 24 hours, one exactly at it and one NaN among the statistics would pin the formatting too.

@@ -11,7 +11,6 @@
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
 using System.Linq;
-using PMCode.models.tpa;
 using PMCode.view.tpa.render;
 using PMCode.Models.Enhancement;
 using PMCode.core.localizations;
@@ -24,6 +23,11 @@
     public class NodeTransitionToolTip
     {
         
+        // The trailing space belongs to these labels: their values are set off by two spaces,
+        // while the translated labels are followed by only one.
+        private const string AverageByCaseLabel = "Average by Case ";
+        private const string MedianLabel = "Median ";
+
         private string getTimeSpanValueString(double t)
         {
             if (double.IsNaN(t))
@@ -43,7 +47,22 @@
 
         private string getTimeSpanString(TimeSpan t)
         {
-            return (t.TotalHours >= 24) ? $"{(int)t.TotalDays} Days {t.Hours}:{t.Minutes}:{t.Seconds}" : $"{(int)t.TotalHours}:{t.Minutes}:{t.Seconds}";
+            string hours = (t.TotalHours >= 24) ? $"{(int)t.TotalDays} Days {t.Hours}" : $"{(int)t.TotalHours}";
+            return $"{hours}:{t.Minutes}:{t.Seconds}";
+        }
+
+        // The occurrence line is the same with and without statistics; only the source of the
+        // count differs.
+        private string getOccurrencesLine(string executions)
+        {
+            return Translations.HeatMap_NumOcurrencias + " " + executions + "\n";
+        }
+
+        // Each duration row brings its own leading line break, so the text does not end with an
+        // empty line after the last row.
+        private string getDurationLine(ColouredTPAElement n, string label, string stat)
+        {
+            return "\n\t" + label + " " + getTimeSpanValueString(n.getStat(stat));
         }
 
 
@@ -56,11 +75,14 @@
 
             if (n.getStatsList().Count() > 0)
             {
-                res = Translations.HeatMap_NumOcurrencias + " " + n.getStat("StatExecutionsNumber").ToString() + "\n"
-                     + Translations.HeatMap_Duracion + " \n\t" + Translations.HeatMap_Total + " " + getTimeSpanValueString(n.getStat("StatDurationSum"))
-                      + "\n\tAverage by Case  " + getTimeSpanValueString(n.getStat("StatDurationByCase"))
-                       + "\n\tMedian  " + getTimeSpanValueString(n.getStat("StatDurationMedian"))
-                     + "\n\t" + Translations.HeatMap_Media + " " + getTimeSpanValueString(n.getStat("StatDurationAverage")) + "\n\t" + Translations.HeatMap_Minima + " " + getTimeSpanValueString(n.getStat("StatDurationMin")) + "\n\t" + Translations.HeatMap_Maxima + " " + getTimeSpanValueString(n.getStat("StatDurationMax"));
+                res = getOccurrencesLine(n.getStat("StatExecutionsNumber").ToString())
+                    + Translations.HeatMap_Duracion + " "
+                    + getDurationLine(n, Translations.HeatMap_Total, "StatDurationSum")
+                    + getDurationLine(n, AverageByCaseLabel, "StatDurationByCase")
+                    + getDurationLine(n, MedianLabel, "StatDurationMedian")
+                    + getDurationLine(n, Translations.HeatMap_Media, "StatDurationAverage")
+                    + getDurationLine(n, Translations.HeatMap_Minima, "StatDurationMin")
+                    + getDurationLine(n, Translations.HeatMap_Maxima, "StatDurationMax");
             }
             else
             {
@@ -68,13 +90,11 @@
 
                 // Only this fallback puts the expression on the first line; the statistics branch
                 // leaves it out.
-                res = nt.Expression + "\n";
-                res +=
-                Translations.HeatMap_NumOcurrencias + " " + c.Executions.Value.ToString() + "\n";
-                // The per-case average is printed with its default ToString, not formatted as a
-                // duration.
-                res +=
-                "\tAverage by Case  " + c.ExecutionsAveragebyCase.ToString() + "\n";
+                res = nt.Expression + "\n"
+                    + getOccurrencesLine(c.Executions.Value.ToString())
+                    // The per-case average is printed with its default ToString, not formatted as a
+                    // duration.
+                    + "\t" + AverageByCaseLabel + " " + c.ExecutionsAveragebyCase.ToString() + "\n";
             }
 
             return res;
